On the line grid, a line the user unticks comes back ticked if the page posts back without reloading the grid, for example after a save that fails. It can then be linked again by mistake. An unticked line should stay unticked, while ticks still survive paging.

The branch of the sync pass that drops an id from Session["_TABLEITEMCHECKEDPREVIOUS"] also sets check.Checked = true on the same row. Two situations end up there. One is a freshly bound row whose box starts empty although its id is on the list, and there the forced tick is wanted. The other is a row the user has just unticked, and there the forced tick undoes what the user did. The branch cannot tell them apart, because in both the box is empty and the id is listed. The pass sits behind ViewGridLine, which Populate_grdLine calls after binding and which the page load probably calls as well, so the second situation arises on ordinary postbacks.

Take a list of ";5;7;" and a user who unticks line 5. Under the present lines the list becomes ";7;", yet the box for 5 is set to ticked. If the grid is not bound again in that request, the page goes back showing 5 ticked, and the next pass probably puts it back on the list. With the new lines the list becomes ";7;" and the box stays empty, so screen and session agree.

Only Populate_grdLine knows that the rows are new, so that is where I restore the ticks, after DataBind and before ViewGridLine. With the same ";5;7;" and a page holding lines 5, 7 and 9, the boxes for 5 and 7 are ticked first and 9 is left alone. The sync pass then finds them ticked and has no reason to remove them. The alternative is a flag passed through ViewGridLine into the pass, but that keeps two opposite meanings in one branch and touches every caller.

The order matters: restoring after ViewGridLine would be too late, since the pass would already have dropped the ids of the empty boxes. Ids are compared with their separators, so 5 does not match inside ";15;", and an absent list leaves every box as bound. A test should pin down that an unticked line stays unticked over two postbacks without a reload, and that a tick on one page is still there after paging away and back.

@@ -266,9 +266,28 @@
             grdLine.DataBind();
 
             Wuc_Paginacao1.Paging(((Data)(opRes.ReturnObject)).paging);
+            // The ticks must be back before ViewGridLine, which drops unticked rows from the
+            // checked-line list.
+            RestoreCheckedLines();
             // Refreshes visibility, the CheckAll script and the checked-line list for the newly
             // bound page.
             ViewGridLine();
+        }
+
+        /// <summary>
+        /// Ticks the newly bound rows whose line ids are already in the ";id;id;" session list.
+        /// </summary>
+        private void RestoreCheckedLines()
+        {
+            if (Session["_TABLEITEMCHECKEDPREVIOUS"] == null)
+                return;
+
+            string strChecked = Session["_TABLEITEMCHECKEDPREVIOUS"].ToString();
+            foreach (GridViewRow row in grdLine.Rows)
+            {
+                if (strChecked.Contains(";" + row.Cells[1].Text + ";"))
+                    ((CheckBox)row.FindControl("chkSelect")).Checked = true;
+            }
         }
 
         /// <summary>
@@ -775,7 +794,6 @@
                             // Removes ";id" but keeps the following ';' so the neighbours stay
                             // delimited: removing 5 from ";5;7;" leaves ";7;".
                             Session["_TABLEITEMCHECKEDPREVIOUS"] = Session["_TABLEITEMCHECKEDPREVIOUS"].ToString().Remove(Session["_TABLEITEMCHECKEDPREVIOUS"].ToString().IndexOf(strTmp), Convert.ToInt16(strTmp.Length) - 1);
-                            check.Checked = true;
                         }
                     }
                 }
